If the camera preview cannot be created, the error is never tracked or logged. If adding the preview or its overlay to the page fails, the page still treats that preview as usable. Creation failures should be reported too, and a failed setup should leave no unusable preview behind.

RegisterScanner assigns `_scanner` from the ZXingSurfaceView constructor before the `try` begins. If the constructor throws, the catch that tracks and logs the error never runs. The task from InvokeOnMainThreadAsync is not awaited, so the exception is probably lost silently. One plausible trigger is the page being closed before the main-thread callback runs, because `Context` may then be null. The second weakness is that `_scanner` is set before either AddView succeeds. The field's own comment says the lifecycle and scanning members check it for null, so a non-null value tells them a working preview exists.

I build the preview into a local variable inside the `try` and assign `_scanner` only after both AddView calls return. Simply moving the constructor call into the `try` and clearing `_scanner` in the catch would be shorter, but it could discard a working scanner if RegisterScanner ran a second time. In that case the overlay already has a parent, so its AddView throws, and the earlier scanner should survive. The assignment still has to come before RegisterQRScanner, because the view model probably starts scanning through the page during that call.

Take a constructor that throws. Today nothing is tracked or logged; afterwards the exception is tracked and "Create Surface View Failed" is logged, with `_scanner` still null. Now take an overlay AddView that throws on the first setup. Today the new preview stays in the frame and in `_scanner`, although the view model never receives it. Afterwards that preview is removed and disposed, and `_scanner` stays null. Removing a view that was never added is harmless, and `_frame` is accessed null-safely because a missing frame may itself be the cause of the failure.

An exception from RegisterQRScanner is still tracked and logged as it is now, and both views stay in place, since the view model may already hold the page. A test should cover a throwing constructor, a throwing overlay AddView, and a repeated setup that keeps the first scanner. The comment on `_scanner` needs to describe the new condition.

@@ -70,8 +70,8 @@
         private FrameLayout _frame;
         private ViewGroup _qrScannerBusyOverlay;
         /// <summary>
-        /// Created only in RegisterScanner and null until permission is granted and the main-thread
-        /// callback runs, which the lifecycle and scanning members check for.
+        /// Set only in RegisterScanner, once the preview and the overlay are both in the frame. It
+        /// stays null until then, which the lifecycle and scanning members check for.
         /// </summary>
         private ZXingSurfaceView _scanner;
 
@@ -250,14 +250,17 @@
             InvocationManager.InvokeOnMainThreadAsync(() => {
 
                 var flatLayoutParams = CreateFrameChildLayoutParams();
-                // Built with null options; the scanning options are passed later in StartScanning.
-                _scanner = new ZXingSurfaceView(Context, (MobileBarcodeScanningOptions)null);
+                ZXingSurfaceView scanner = null;
                 try
                 {
-                    // If adding a view throws, the error is tracked and logged and the view model
-                    // is never handed this scanner.
-                    _frame.AddView(_scanner, flatLayoutParams);
+                    // Built with null options; the scanning options are passed later in StartScanning.
+                    scanner = new ZXingSurfaceView(Context, (MobileBarcodeScanningOptions)null);
+
+                    // If creating or adding a view throws, the error is tracked and logged and the
+                    // view model is never handed this scanner.
+                    _frame.AddView(scanner, flatLayoutParams);
                     _frame.AddView(_qrScannerBusyOverlay, flatLayoutParams);
+                    _scanner = scanner;
 
                     // Register the scanner with the view model
                     ViewModel.RegisterQRScanner(this);
@@ -266,6 +269,13 @@
                 {
                     _trackEventManager.TrackHandledExceptionEvent(ex);
                     _logger.Debug($"Create Surface View Failed: {ex.Message}");
+
+                    // A preview that never became the page's scanner must not stay in the frame.
+                    if (scanner is not null && scanner != _scanner)
+                    {
+                        _frame?.RemoveView(scanner);
+                        scanner.Dispose();
+                    }
                 }
             });
         }
